The upload tests check that AutoUseXhttp hands failed uploads to the page. Nothing checks the other half of that option: when the server accepts the file, the plug-in should finish the upload itself and never raise an xhttp event. A regression that hands every upload to the page, or interrupts a multi-part upload, would go unnoticed. Add coverage for a successful upload with the option on.

The existing AutoUseXhttp test covers only failures. With no server, it expects "progress 0 300000" followed by "xhttp 0 300000". With a server limited to 100000 bytes, it expects the hand-over at 65536. Both runs set the option and then make the upload fail. So the suite would still pass if the plug-in handed every upload to the page. It would also pass if the option broke the normal Start/Part/Last sequence whenever the server answers well. The header comment lists "handing failed uploads to the page" as covered, but the case where nothing should be handed over is missing.

I want a new fact that starts an unlimited server with Serve(), opens the page, sets uploader.AutoUseXhttp = true and makes two uploads. The first is a 100-byte file on the default address. The first test already shows that a 100-byte file arrives as a single "whole" request, so I can pin the server lines to exactly { "id=1 whole 100" }. The final event should be "response Saved a.txt 100 ", with the trailing space for the empty info2 that the other tests expect. The second upload is a 300000-byte file on "upload?id=2". That size is the one the failing cases use, and it goes out in several requests: the retry test shows its first request is "Start 65536". Under the new lines I expect the first server line to be of kind Start and the last of kind Last. I also expect "response Saved b.bin 300000 " as the last event and the bytes on disk to match the source.

I could add a third run inside the existing AutoUseXhttp test. That test already calls Serve(100000), though, and starting a second server on the same port while the first still runs is not something the other tests do. The retry test stops the first server before serving again. A separate fact with a single Serve() avoids that question and keeps each test about one behaviour.

For the second upload I wait with EventsUntil("response Saved b.bin") and not a bare "response". The first test uses the same pattern for its second upload, so the wait does not stop at the earlier a.txt response. The check that no event starts with "xhttp" runs over whatever EventsUntil returns. That holds whether the events accumulate across uploads or not, so the assertion stays sound either way. I read ServerLines("id=2") for the part kinds, splitting each "key kind size" line on spaces as the first test does. I check only the first and last kinds, because the middle depends on how the plug-in sizes its parts.

The header comment's closing phrase becomes false by omission once this case exists. I will reword it to say that failed uploads are handed to the page and successful ones are not. No existing assertion changes.

@@ -5,7 +5,7 @@
  * the upload goes on after the call that starts it returns. Together the tests cover a file split
  * into Start, Part and Last requests, error replies, a missing server and a retry that resumes
  * from the size the server reports. They also cover cancelling, cleaning of the upload address,
- * and handing failed uploads to the page.
+ * and handing failed uploads, but not successful ones, to the page.
  */
 using System.IO;
 using System.Linq;
@@ -162,5 +162,30 @@
             // bytes already stored.
             Assert.Equal(new[] { "progress 0 300000", "progress 65536 300000", "xhttp 65536 300000" }, EventsUntil("xhttp"));
         }
+
+        [Fact]
+        public void AutoUseXhttpLeavesSuccessfulUploadsToThePlugin()
+        {
+            Serve();
+            Open();
+            Js("uploader.AutoUseXhttp = true");
+            string path = NewFile("b.bin", 300000);
+            Upload(NewFile("a.txt", 100));
+            string[] events = EventsUntil("response");
+            // The server accepts everything, so the plug-in sends the file itself and the page
+            // never sees an xhttp event.
+            Assert.Equal("response Saved a.txt 100 ", events.Last());
+            Assert.DoesNotContain(events, evt => evt.StartsWith("xhttp"));
+            Assert.Equal(new[] { "id=1 whole 100" }, ServerLines("id=1"));
+
+            // A file sent in several requests also completes without a hand-over.
+            Upload(path, "upload?id=2");
+            events = EventsUntil("response Saved b.bin");
+            Assert.Equal("response Saved b.bin 300000 ", events.Last());
+            Assert.DoesNotContain(events, evt => evt.StartsWith("xhttp"));
+            Assert.Equal("Start", ServerLines("id=2").First().Split(' ')[1]);
+            Assert.Equal("Last", ServerLines("id=2").Last().Split(' ')[1]);
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(Folder, "up", "b.bin")));
+        }
     }
 }
